A marital status record carries two names, Name and Name_E, yet it offers no way to say which one a screen should show. Each form or report has to pick a column for itself and decide what to do when that column is blank.

Let the record give the text to show for a row. Whoever creates the record should be able to ask for Name_E first, then or later, and Name should stay first otherwise. A blank first choice should fall back to the other name, then to Code. Existing callers must see no difference.

LoadFields registers Code, Name and Name_E as three string columns of the table, and that is as far as the record goes with them. Nothing ties the two names together as alternatives for one label. Whoever wants to show a marital status must know that both columns exist, choose one by its literal name, and notice when the chosen one is empty. That decision concerns this table's own layout, so it belongs in this class, not in each form.

I want two things: a preference held by the record, and a method that turns a row into display text. The preference is a boolean, UseNameE, because there are exactly two name columns to choose between. It defaults to false, so Name comes first unless somebody asks for the other. I keep the column's own name in the property name, so it promises nothing about language beyond what the table says.

GetDisplayName takes a DataRow and not a key. Looking a row up by key would mean deciding which table to search, and that depends on how the base class holds its data, which I would have to check first. A row is something a grid, a report or a lookup already has in its hand, and System.Data is already used here for DataSet and DbType. It also means the method works the same for rows from any table that has these three columns.

The order is preferred name, other name, Code. Take a row with Code "S", Name "Doc than" and Name_E "Single". Today a caller gets whichever literal column it indexes, "Doc than" or "Single", and the record has no say. With the new method the default record gives "Doc than", and one created with the preference set gives "Single". If Name_E is DBNull in that row, indexing it directly yields DBNull and an empty label, while the method still gives "Doc than" even with the preference on.

Blank needs a precise meaning. Convert.ToString turns DBNull into an empty string, so a null column and an empty one are handled alike without a separate test. I also trim, because a name made of spaces looks just as empty on screen and should not stop the fallback. The trimmed text is what comes back, so "Single " is shown as "Single". If all three columns are blank, the result is an empty string and never null, which a label can take as it is. The method only reads, so the stored value in the row keeps its spaces.

The preference has to be reachable at construction as well as through the property. The edit form creates the record with two arguments and assigns it straight to its DataObject, which is probably typed as the base class, so a property declared here would then need a cast. A third constructor argument avoids that. The new constructor hands its first two arguments to the existing two-argument one and then stores the preference, so loading and field registration stay in one place. Setting it last is safe because LoadFields registers both names whichever is preferred.

I considered putting the choice into LoadFields instead, registering only the preferred name. That would change which columns the record knows about, and an edit form probably needs both names to maintain them. Display preference and field registration are separate matters, so the same fields stay registered with the same types and the same final false argument. What I do share between the two is the column names: three private constants serve both the registration and the display method, so a renamed column cannot be changed in one and forgotten in the other.

For existing callers nothing moves. The two-argument call with a boolean still resolves to the constructor it uses now, since the new overload needs a third argument, and the constructor taking a DataSet has a different second parameter type. SetRole is untouched. The comment at the top of the file says every constructor finishes with LoadFields, which is no longer the whole story, so it has to mention the one that delegates and then records the preference.

A test can build a small DataTable with Code, Name and Name_E and pin down the order: both names filled with each setting, the preferred one DBNull, the preferred one only spaces, both names blank so that "S" comes back, and everything blank giving an empty string. It should also switch UseNameE on an existing record and see the next call follow it, and confirm that a record made with two arguments has the preference off. The method expects all three columns to be present in the row; a row lacking one it reaches makes the indexer throw an ArgumentException, which I leave alone because it points to the wrong table being passed.

@@ -3,6 +3,8 @@
  * the base class, optionally reads rows with LoadData or wraps a supplied DataSet, and finishes
  * with LoadFields, which registers six typed columns through FieldManager. LoadData, when called,
  * precedes LoadFields. SetRole chooses the guarding right from the security mode.
+ * One constructor delegates to another and then stores which of the two name columns
+ * GetDisplayName tries first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class Dm_Marital_Status : ObjectBase
     {
+        // Shared by LoadFields and GetDisplayName, so both always mean the same columns.
+        private const string CodeColumn = "Code";
+        private const string NameColumn = "Name";
+        private const string NameEColumn = "Name_E";
+
+        private bool mUseNameE = false;
+
+        /// <summary>
+        /// When true, GetDisplayName tries Name_E before Name. The default is Name first.
+        /// </summary>
+        public bool UseNameE
+        {
+            get { return mUseNameE; }
+            set { mUseNameE = value; }
+        }
         
         public Dm_Marital_Status(GARRERIAMain ftsmain)
             : base(ftsmain,"DM_Marital_Status")
@@ -31,6 +48,15 @@
             if (isempty)
                 LoadData();
             LoadFields();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets UseNameE.
+        /// </summary>
+        public Dm_Marital_Status(GARRERIAMain ftsmain, bool isempty, bool usenamee)
+            : this(ftsmain, isempty)
+        {
+            mUseNameE = usenamee;
         }
 
         public Dm_Marital_Status(GARRERIAMain ftsmain, DataSet ds)
@@ -55,9 +81,9 @@
             // entries; Pk_Seq is registered first.
             base.FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pk_Seq", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name_E", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CodeColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameEColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Status", DbType.Int32, false));
         }
@@ -76,5 +102,22 @@
                 this.GARRERIAFunction = GARRERIAFunctionCollection.DM_MARITAL_STATUS;
             }
         }
+
+        /// <summary>
+        /// Text to show for a row: the preferred name, else the other name, else the code.
+        /// Null, empty and all-space values count as blank; the result is trimmed.
+        /// </summary>
+        public string GetDisplayName(DataRow row)
+        {
+            string preferred = mUseNameE ? NameEColumn : NameColumn;
+            string other = mUseNameE ? NameColumn : NameEColumn;
+            foreach (string column in new string[] { preferred, other, CodeColumn })
+            {
+                string text = Convert.ToString(row[column]).Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+            return string.Empty;
+        }
     }
 }
